Searching note batches always brings back everything: the batch XML, every movement with its emails, and the delete entries. A screen that only lists batches pays for all of that and shows none of it. We need a way to run the same search, with the same filters and the same access check, that returns just the batch's own columns, without the XML or any child list. Rows should come back highest batch key first, so they can be paged directly. The existing full search must keep its name, its results and its behaviour for current callers.

GetMidNotaLoteByEntitySearch is the only search this file offers over MID_NOTA_LOTE, and it has a single shape. Whatever the caller wants to do with the rows, the projection sets XmlLote from XML_LOTE and then goes on to MidNotaLoteMovList, and the file header says that each movement carries its own email list and that the batch also gets a delete list. There is no way to ask for less.

That suits someone opening one batch, but not a list of batches. A list needs the date, the status, the receipt number and the keys. The XML text is probably the largest value on the row, and the child lists multiply what the database has to read and send. The caller can't easily opt out either, because the choice of columns is fixed inside the projection.

The need is therefore a second shape over the same rows. Same rows is the important part: a list screen and a detail screen must agree on what a filter means, so the parsing of the EntitySearch list, the where clause and its parameters should exist once. The same goes for the access check, which today sits at the top of the one public method.

I split the present method along the seams it already has. The first block becomes AuthorizeMidNotaLoteQuery, private and void, with its statements unchanged. The middle, from the empty-string test to the ObjectQuery.Where call, becomes GetMidNotaLoteEntityQuery, which returns the filtered ObjectQuery. GetMidNotaLoteByEntitySearch then calls the two in that order and carries on into its existing projection. Both helpers are private, so they don't become service operations.

The new public operation is GetMidNotaLoteSummaryByEntitySearch. It carries the same three attributes as the full search, takes the same string, calls the same two helpers and projects twelve batch fields: everything the full projection sets on the batch itself except XmlLote. It leaves out the movement and delete lists, so no child table needs to be joined.

I considered adding a flag to the existing method. An optional argument would change the signature of a service operation that clients already call, and two other methods of this service hand its result straight back to their own callers. It would also force both shapes into one expression with conditions around the child lists, which is harder to read and to translate to SQL. A separate operation leaves the present one exactly as it is called now. I also considered sharing the twelve assignments between the projections, but LINQ to Entities needs them inside the expression tree, and merging trees by hand costs more than it saves. A comment beside XmlLote reminds the next person to keep both in step.

The access check deserves care, because its list holds two operation names and the new one is neither. I leave the list alone. A service call to the summary therefore reaches the branch that runs MidNotaLoteQueryCustomAuthorizationAutoAttribute, and any result other than Allowed ends it with a DomainException, as that branch already does. The attribute on the operation has probably run by then, so the check may happen twice on the first call; after it passes, IsSecure is set and the block is skipped on that instance. Both public methods call the helper before touching the filters, so a refusal still comes before any parsing.

Ordering is the one place where the summary deliberately differs. LINQ to Entities accepts Skip only on sorted input, and the full query has no sort of its own. A list is the thing most likely to be paged, so the summary sorts by ID_NOTA_LOTE descending before projecting. The key gives a complete order, so two pages won't share a row as long as the data stands still. A caller that wants another order can still compose its own OrderBy on top. I don't add a sort to the full search, since that would change what its callers get.

Take a null filter string and three stored batches with keys 10, 11 and 12, where batch 12 has three movements with two emails each. Under the present lines the list of filters is empty, the clause becomes "true", and all three batches come back in no promised order, each with XmlLote, and batch 12 with its three movements and six emails. The full search gives the same after the change. The summary goes through the same clause and returns 12, 11, 10, each with its twelve columns and with XmlLote and both lists never assigned.

Now take a filter that matches only batch 11. Today that means one row with its XML and children, and it stays so. The summary returns one row too, because the where clause and the ObjectParameter list come from the same helper and are applied to MID_NOTA_LOTE before either projection. A filter on the XML column, if anyone uses one, would also still work, since filtering happens on the entity and not on the shaped result.

The main risk is that the summary returns the same MidNotaLote type with some members unset. A null XmlLote there does not mean the batch has no XML. If a client edits such a row and sends it back, an update that copies every property could blank the stored text; how the update method treats this still has to be checked. A client that keeps loaded entities could likewise hold on to the light row when the full one arrives, unless it asks for a refresh. I state in the comment on the operation that its rows are for display and that the full search is the way to load a batch before changing it.

A dedicated summary type would rule that out, but it would have to live in another file, with its own key and metadata, and the clients would need to learn it. For a listing, reusing MidNotaLote with a clear warning seems the better trade. One related limit is that Entity Framework rejects a single query that initialises one type in two different ways, so the full and summary results can't be combined with Concat or a join before they are enumerated. I see no reason anyone would want to.

Nothing else has to change for this to compile. The name and signature of the full search stay, and so do its attributes, and the deferred execution is the same: both methods return an unexecuted query. The file header does need rewording, because it describes one query with one shape. If a JSON form of the summary is wanted later, it can be built on this operation in the same way as the others.

Tests should pin down that both operations return the same set of keys for the same filter, including a null and an empty string. For the summary they should check descending keys, that Skip and Take work without a further sort, and that XmlLote stays null for a batch that has XML stored. It is also worth checking the SQL text of the summary for the absence of XML_LOTE in the selected columns and of the movement, email and delete tables. For the full search, one batch with movements, emails and delete entries should come back as it does now, and a refused authorization should raise DomainException from both.

@@ -1,6 +1,10 @@
 /*
- * Builds a read-only query over note batch rows and shapes each row into a MidNotaLote carrying
- * its movement list, each movement with its email list, plus its delete list. A serialized list of
+ * Builds read-only queries over note batch rows. GetMidNotaLoteByEntitySearch shapes each row into
+ * a MidNotaLote carrying its movement list, each movement with its email list, plus its delete
+ * list. GetMidNotaLoteSummaryByEntitySearch shapes the same rows into a MidNotaLote with the batch
+ * columns only, without the XML text or any child list, for screens that just list batches.
+ *
+ * Both queries share one authorization step and one filter step. A serialized list of
  * EntitySearch filters becomes an Entity SQL where clause with parameters, which is applied to
  * MID_NOTA_LOTE before the projection. Unless the instance is already marked secure, an
  * authorization attribute is run first for calls that don't come through the two listed
@@ -30,10 +34,9 @@
     {
         #region Metodos Associados à Master (MidNotaLote)
 
-        [Query(HasSideEffects = true)]
-        [MidNotaLoteQueryCustomAuthorization]
-        [MidNotaLoteQueryCustomAuthorizationAuto]
-        public IQueryable<MidNotaLote> GetMidNotaLoteByEntitySearch(string serializedEntitySearch)
+        // Shared first step of both queries below. It has to be called before the filters are read,
+        // so that a refused call ends without any parsing or database access.
+        private void AuthorizeMidNotaLoteQuery()
         {
             // Once IsSecure has been set true after a passing check below, later calls on this
             // instance skip the whole block.
@@ -49,6 +52,8 @@
                 }
                 else
                 {
+                    // GetMidNotaLoteSummaryByEntitySearch is not one of the two listed names, so
+                    // service calls to it come through here until IsSecure is set.
                     // Any result other than Allowed ends the call with a DomainException carrying
                     // the result's message, before any parsing or database access.
                     AuthorizationResult authorizationResultAuto = (new MidNotaLoteQueryCustomAuthorizationAutoAttribute()).Authorize(this);
@@ -59,6 +64,14 @@
                     this.IsSecure = true;
                 }
             }
+        }
+
+        // Shared second step of both queries below. It turns the serialized filters into a where
+        // clause and applies it to MID_NOTA_LOTE, so that the full and the summary query always
+        // select the same rows for the same filters. The result is not executed here and has no
+        // order of its own.
+        private ObjectQuery<Beltaro.MID6601.EDM.MID_NOTA_LOTE> GetMidNotaLoteEntityQuery(string serializedEntitySearch)
+        {
             // A null or empty string means no filters, so an empty list reaches the where-clause
             // builder.
             List<EntitySearch> entitySearch = (serializedEntitySearch).IsNullOrEmpty() 
@@ -77,7 +90,17 @@
             if (whereClause.IsNullOrEmpty()) { whereClause = "true"; }
             // This string overload of ObjectQuery.Where takes Entity SQL and binds the collected
             // ObjectParameters by name.
-            ObjectQuery<Beltaro.MID6601.EDM.MID_NOTA_LOTE> queryResult = this.ObjectContext.MID_NOTA_LOTE.Where(whereClause, parameters.ToArray()); ;
+            return this.ObjectContext.MID_NOTA_LOTE.Where(whereClause, parameters.ToArray());
+        }
+
+        // Full query: every batch column, the movements with their emails, and the delete list.
+        [Query(HasSideEffects = true)]
+        [MidNotaLoteQueryCustomAuthorization]
+        [MidNotaLoteQueryCustomAuthorizationAuto]
+        public IQueryable<MidNotaLote> GetMidNotaLoteByEntitySearch(string serializedEntitySearch)
+        {
+            this.AuthorizeMidNotaLoteQuery();
+            ObjectQuery<Beltaro.MID6601.EDM.MID_NOTA_LOTE> queryResult = this.GetMidNotaLoteEntityQuery(serializedEntitySearch);
 
             IQueryable<MidNotaLote> returnResult;
    // Each child list is a correlated subquery on a foreign key. Movements match when
@@ -97,6 +120,9 @@
                     LxStatusLote = entity0.LX_STATUS_LOTE, 
                     NfEmissao = entity0.NF_EMISSAO, 
                     NrRecibo = entity0.NR_RECIBO, 
+                    // GetMidNotaLoteSummaryByEntitySearch sets the batch fields above as well, but
+                    // not XmlLote or the lists below. A batch field added here has to be added
+                    // there too, unless it is as heavy as the XML.
                     XmlLote = entity0.XML_LOTE, 
                     
                 MidNotaLoteMovList = this.ObjectContext.MID_NOTA_LOTE_MOV.Where(entity1 => (entity1.ID_NOTA_LOTE_FK == entity0.ID_NOTA_LOTE)).Select(entity1 => new MidNotaLoteMov() {
@@ -146,6 +172,44 @@
             return returnResult;
         }
 
+        // Summary query: same rows and filters as GetMidNotaLoteByEntitySearch, for screens that only
+        // list batches. XmlLote, MidNotaLoteMovList and MidNotaLoteDeleteList are not read and not
+        // set here, so an empty value in one of them says nothing about the stored batch.
+        // For that reason the rows are for display. Load the batch through
+        // GetMidNotaLoteByEntitySearch before changing it or reading its XML, movements or emails.
+        [Query(HasSideEffects = true)]
+        [MidNotaLoteQueryCustomAuthorization]
+        [MidNotaLoteQueryCustomAuthorizationAuto]
+        public IQueryable<MidNotaLote> GetMidNotaLoteSummaryByEntitySearch(string serializedEntitySearch)
+        {
+            this.AuthorizeMidNotaLoteQuery();
+            ObjectQuery<Beltaro.MID6601.EDM.MID_NOTA_LOTE> queryResult = this.GetMidNotaLoteEntityQuery(serializedEntitySearch);
+
+            // LINQ to Entities accepts Skip only on sorted input, so the rows are sorted by key,
+            // highest first, and a caller can page them directly. An OrderBy composed by the caller
+            // takes the place of this order.
+            //
+            // No child table is mentioned in the projection, so the database reads MID_NOTA_LOTE
+            // alone unless a filter asks for more. As in the full query, nothing runs until the
+            // caller enumerates the result.
+            return queryResult
+                .OrderByDescending(entity0 => entity0.ID_NOTA_LOTE)
+                .Select(entity0 => new MidNotaLote() {
+                    DataLote = entity0.DATA_LOTE,
+                    IdCadastroEmissorFk = entity0.ID_CADASTRO_EMISSOR_FK,
+                    IdGpeconFk = entity0.ID_GPECON_FK,
+                    IdNotaCcFk = entity0.ID_NOTA_CC_FK,
+                    IdNotaFk = entity0.ID_NOTA_FK,
+                    IdNotaLote = entity0.ID_NOTA_LOTE,
+                    IdProdutoFk = entity0.ID_PRODUTO_FK,
+                    IdServicoDetalheFk = entity0.ID_SERVICO_DETALHE_FK,
+                    IdTokenFk = entity0.ID_TOKEN_FK,
+                    LxStatusLote = entity0.LX_STATUS_LOTE,
+                    NfEmissao = entity0.NF_EMISSAO,
+                    NrRecibo = entity0.NR_RECIBO,
+                });
+        }
+
         #endregion Metodos Associados à Master (MidNotaLote)
     } // VisoesRepositoriosDSDomainService
 } // namespace Beltaro.MID6601.BO.VisoesRepositoriosDS
